CreateClient always builds its client with an HTTP timeout of 60, and a host program cannot change that. A site with a slow connection may need longer, and an operator screen may want to give up sooner. Let the host read and set the value through an HttpTimeout property on AgLiveApi, applied at the next CreateClient. Keep 60 as the default, and reject zero or negative values with an ArgumentOutOfRangeException.

CreateClient declares a local nHttpTimeout, sets it to the literal 60, and by its own comment passes it unchanged to the Client constructor. Nothing outside the method can influence that number. How long to wait for a server depends on where the machine stands and what the host is doing at the time, so the host should be able to decide it. Today the only way to get another value is to change the literal and rebuild.

I want a public property next to DebugEnabled, because that is already how a host adjusts this class: a settable member with an initial value that suits most users. An extra parameter on CreateClient is the obvious alternative, but AgLive.cs calls it with serial number, item number and MAC address, and a connection setting does not belong among arguments that identify a machine. With a property that call stays as it is. The local variable can stay too and simply take its value from the property, so the code below it needs no attention.

The value needs a lower bound. Zero or a negative number makes no sense as a waiting time, and I do not want to rely on whatever the client library does with one. Rejecting it in the setter puts the exception at the assignment that is wrong, not in a later CreateClient call, and the previous value stays in force because the check comes before the store. I set no upper limit, since I have no basis for choosing one. The unit is whatever the Client constructor expects; it is probably seconds, but that still has to be checked against the library, so the property comment refers to the constructor and does not claim a unit.

Timing is the other point to be clear about. The number is only handed over while a client is being constructed, so assigning the property later does not reach a client that already exists. The comment has to say so, otherwise someone will change the value on a running connection and wonder why nothing happens. I prefer that to rebuilding the client silently from a setter, which would be a surprising side effect for a plain assignment.

For a host that never touches the property, nHttpTimeout is 60 before and after. If a host wants 120, the present code still uses 60 whatever it does; with the property set to 120 before CreateClient, the local becomes 120. Assigning 0 throws, and reading the property afterwards still gives 60. A test should pin down the default of 60, that 1 is accepted, that 0 and -1 throw ArgumentOutOfRangeException, and that a rejected assignment leaves the earlier value alone. None of those needs a server or a client object.

@@ -66,6 +66,26 @@
         /// When false, Msg returns at once, so no OnDebugMsg event is raised at all.
         /// </summary>
         public Boolean DebugEnabled { get; set; } = true;
+        /// <summary>
+        /// HTTP timeout for the client, in the unit the Client constructor expects; 60 unless the
+        /// host sets another value. It is read only while CreateClient runs, so a client that
+        /// already exists keeps the timeout it was built with until CreateClient is called again.
+        /// Zero and negative values are rejected and leave the previous value in force.
+        /// </summary>
+        public int HttpTimeout
+        {
+            get { return m_nHttpTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The HTTP timeout must be greater than 0.");
+                m_nHttpTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Backing value of HttpTimeout; always greater than 0 because the setter checks it.
+        /// </summary>
+        private int m_nHttpTimeout = 60;
         public Result LastResult { get { return m_eResult; } }
         public String LastMethod { get { return m_strMethod; } }
         public String LastException { get { return m_strException; } }
@@ -222,8 +242,10 @@
             ShowMethod(System.Reflection.MethodBase.GetCurrentMethod().Name);
             try
             {
-                // Passed unchanged to the Client constructor as its HTTP timeout argument.
-                int nHttpTimeout = 60;
+                // Taken from the HttpTimeout property and passed unchanged to the Client
+                // constructor as its HTTP timeout argument; a later change of the property does
+                // not reach the client built here.
+                int nHttpTimeout = HttpTimeout;
                 // A non-empty item number takes precedence, and the MAC address is used only when
                 // the item number is empty.
                 if (strItemNbr.Length > 0)
